When a task class is declared or configured wrongly, the task base gives little or no hint about it. A parameter index outside the allowed range fails without naming the task, and a repeated index silently overwrites another parameter. A flow declared twice goes unnoticed, and so does a bound value the task has no position for. A type that is not a task just yields null, and a failed creation leaves no record of the requested type name. Please make these cases visible in the application's trace output, naming the task concerned. Return values and exceptions must stay as they are.

The task base learns about a task from class attributes, and mistakes in those attributes or in the configured type name are handled almost silently. What I want is a record of each mistake at the point where it is still known which task, which index and which type name are involved. Later that context is lost, and someone has to work back from a null or a bare array exception.

The parameter case is the most awkward one. The arrays are sized by the number of attributes, and each attribute is then stored under its own `index`. Nothing compares that index with `cnt` or notices that a slot is already taken. Take a task with two parameter attributes whose indices are 0 and 2. Here `cnt` is 2, the second pass writes to `_ParameterTypes[2]`, and an `IndexOutOfRangeException` comes out that mentions neither the class nor the parameter. With the new check an error goes to the trace first, giving the type's full name, the parameter description, index 2 and the allowed range 0 to 1. The same assignment then throws exactly as it does today.

The repeated index is worse because nothing fails at that point. With two attributes that both use index 0, the second replaces the first and slot 1 keeps its defaults, so its type is null. The configuration code reads `AssemblyQualifiedName` straight from each entry of `ParameterTypes`, so that gap can surface there as a null reference far from the faulty declaration. The new lines warn that index 0 is declared more than once, show which description replaces which, and say that another index stays empty. That last part always holds: there are as many slots as attributes, so one doubled index means at least one slot gets nothing.

To detect the repetition I keep a local `filled` array instead of testing `_ParameterTypes[index]` for null. The null test is shorter, but an attribute could carry a null type or a null description and the repetition would then slip through. A separate flag per slot depends on nothing the attribute contains, and it lives only as long as the method call.

I considered throwing a clearer exception of my own for the bad index. That would change what callers receive, and for the repeated index it would turn a task that loads today into one that does not. Tracing leaves those outcomes alone. `System.Diagnostics.Trace` suits this because it belongs to the platform, needs only one more import, and lets the host decide through its listeners where the messages end up.

The parameter setter drops any value whose position is at or beyond `Parameters.Length`. The comment in the getter says this is intended, so that the task list may pass more parameters than the task declares. For that reason I report it as information and not as a warning. With two declared parameters, storing a value at position 2 still does nothing, but now a message names the task, the position and the count. A null value is not reported, since nothing is lost by dropping it. Reads past the end stay quiet as well: they probably happen while tasks run, and a message for each one would bury the useful ones. The comment claims that writing does nothing, which stops being quite true, so I correct it.

Supported flows are stored by position, so declaring the same flow twice produces two entries without any complaint. Each flow value probably has just one successor, in which case the second entry describes a choice that does not exist. I look for the current flow among the first `i` entries only. The limit matters: the rest of the array still holds the enum's default value, and a search over the whole array would report that value as repeated on its very first appearance.

`GetTaskInstance` already names the type when it cannot be found, so that branch needs nothing. The gap comes after it. Creating the instance can fail, for example when there is no public parameterless constructor, and a type that is not an `ITask` turns into null through the `as` cast. For the name of an ordinary class such as `System.Object`, the caller gets null today and still gets null, but the trace now says that the type does not implement `ITask`.

For failed creation I catch, trace and use a plain `throw;`, so the same exception object continues to the caller. `Activator.CreateInstance` wraps an exception from the constructor in a `TargetInvocationException`, whose own message says little, so I trace the type and message of `GetBaseException()`. A bad parameter index may well show up twice, once from the attribute reading and once from here, if the constructor is what triggers the reading. I accept that, because the second message adds the requested type name.

A test should attach a listener and pin down both halves: the message and the unchanged outcome. Indices 0 and 2 should give one parameter error and still throw, while 0 and 0 should give one warning and still return two entries. Indices 0 and 1 should give no message, in either attribute order. A single declaration of the flow with the enum's default value should also stay silent, and a type that is not a task should give null together with an error.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using IxvoTia.OfficeKit.Business.TypeDescription.AccessObjects;
 
     /// <summary>
@@ -64,7 +65,7 @@
         {
             get
             {
-                // Positions past the end are ignored: reading gives null and writing does nothing,
+                // Positions past the end are ignored: reading gives null and writing is only traced,
                 // so the task list may pass more parameters than the task declares.
                 if (ParameterIndex >= Parameters.Length)
                 {
@@ -76,6 +77,12 @@
             {
                 if (ParameterIndex >= Parameters.Length)
                 {
+                    // Allowed, but worth knowing when a configured value never reaches the task.
+                    if (value != null)
+                    {
+                        Trace.TraceInformation("Task {0}: the value for parameter index {1} is ignored, the number of declared parameters is {2}.",
+                            this.GetType().FullName, ParameterIndex, Parameters.Length);
+                    }
                     return;
                 }
                 Parameters[ParameterIndex] = value;
@@ -101,10 +108,28 @@
             _ParameterNIA = new bool[cnt];
             _ParameterNRA = new bool[cnt];
             _ParameterNWA = new bool[cnt];
+            bool[] filled = new bool[cnt];
             for (int i = 0; i < cnt; i++)
             {
                 TaskParameterAttribute TPA = attr[i] as TaskParameterAttribute;
                 int index = TPA.index;
+                // Only traced here: an index out of range still throws at the first assignment
+                // below, but that exception does not name the task.
+                if (index < 0 || index >= cnt)
+                {
+                    Trace.TraceError("Task {0}: parameter \"{1}\" has index {2}, allowed is 0 to {3}.",
+                        MyType.FullName, TPA.Description, index, cnt - 1);
+                }
+                else if (filled[index])
+                {
+                    // As many slots as attributes: a repeated index always leaves a gap elsewhere.
+                    Trace.TraceWarning("Task {0}: parameter index {1} is declared more than once, so another index stays empty; \"{2}\" replaces \"{3}\".",
+                        MyType.FullName, index, TPA.Description, _ParameterDescr[index]);
+                }
+                else
+                {
+                    filled[index] = true;
+                }
                 _ParameterTypes[index] = TPA.ParameterType;
                 _ParameterDescr[index] = TPA.Description;
                 // The flags map as nullable to _ParameterNIA, readable to _ParameterNRA and
@@ -268,6 +293,12 @@
             for (int i = 0; i < cnt; i++)
             {
                 TaskFlowDescisionAttribute TFA = attr[i] as TaskFlowDescisionAttribute;
+                // Only the first i entries are set; the rest still hold the enum's default value.
+                if (Array.IndexOf(_SupportedFlows, TFA.SupportedFlow, 0, i) >= 0)
+                {
+                    Trace.TraceWarning("Task {0}: flow {1} is declared more than once.",
+                        MyType.FullName, TFA.SupportedFlow);
+                }
                 _SupportedFlows[i] = TFA.SupportedFlow;
                 _SupportedFlowsDescription[i] = TFA.FlowUsageDescription;
             }
@@ -344,7 +375,26 @@
             {
                 throw new Exception(string.Format("Task {0} cannot be found!", Task_AssemblyQualifiedName));
             }
-            return Activator.CreateInstance(t) as ITask;
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(t);
+            }
+            catch (Exception ex)
+            {
+                // An exception from the task's constructor arrives wrapped, so the innermost one
+                // is traced; the caller still gets the exception as it was thrown.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError("Task {0} cannot be created: {1}: {2}",
+                    Task_AssemblyQualifiedName, cause.GetType().FullName, cause.Message);
+                throw;
+            }
+            ITask result = instance as ITask;
+            if (result == null)
+            {
+                Trace.TraceError("Type {0} cannot be used as a task, it does not implement ITask.", Task_AssemblyQualifiedName);
+            }
+            return result;
         }
 
         /// <summary>
